A thread that keeps its CPU without being switched out is invisible to the per-CPU figures. Its time is only counted when the next context switch arrives on that CPU. Until then a busy CPU can read 0% sample after sample. When the switch finally comes, the whole stretch lands in one sample and is capped at 100, so the rest of the time is lost.

Each sample should count the time a process spent on a CPU during that sample, including a stretch that is still running. Time must never be counted twice.

The monitor charges CPU time only inside OnEvent, at a CSwitch. It takes the distance between the timestamp of this switch and lastSwitchTime[cpu] and adds it to the process that owns currentThread[cpu]. Then it moves lastSwitchTime and currentThread on to the new switch. SampleProcessCorePercent swaps cpuProcessTicks for a fresh array under the lock and divides whatever it got by the elapsed interval. So the only time a sample can report is time from stretches that have already been closed by a switch.

That works while CPUs switch often, but it breaks for a thread that holds its CPU. If nothing else is ready to run, there is probably no CSwitch at all for a long time. Here is an example on CPU 2. A thread of pid 77 is switched in at 1,000,000, and the newest event seen anywhere by the next sample is at 3,500,000. The current code charges nothing, so the sampler reports 0 for pid 77 on that CPU. Suppose the next switch on CPU 2 then comes at 6,000,000 and is swapped out in the following sample of 250 ms, where elapsedTicks is 2,500,000. That one sample sees 5,000,000 ticks, 200%, and Math.Min caps it at 100. One sample shows an idle CPU, the next shows 100%, and half the real time disappears.

The fix is to close the open stretch at sample time. Under the same lock that swaps the tables, the sampler charges each CPU's current thread from lastSwitchTime[cpu] up to a cut time. It then moves lastSwitchTime[cpu] to that cut. The next CSwitch on that CPU charges only what lies after the cut. In the example, the first sample charges 2,500,000 ticks to pid 77, which gives 100. A switch at 6,000,000 later charges another 2,500,000, which gives 100 again. Each sample now carries its own share.

The main decision is which clock defines the cut. The code itself suggests the wall clock: the sampler already reads DateTime.UtcNow for its elapsed interval, and trace times are 100 ns units. But events probably reach a real-time consumer some time after they are stamped, because they sit in buffers until those are flushed. A cut at "now" would run ahead of the events still in flight. Every switch delivered afterwards with an older timestamp would then fall on the wrong side of the cut. So I track the newest timestamp of any thread event that OnEvent accepts, in a new latestTimeStamp field under sync, and cut there. CSwitch events are plentiful across all CPUs, so this value keeps close to the real trace time while never passing what has actually been delivered. It starts at 0, and Start resets it together with the other per-CPU state.

The same charging logic is now needed in two places, so I move it into one private helper that runs with sync held. Given a CPU and an end time, it does nothing before the first switch on that CPU (lastSwitchTime is 0) or when the end time is not later than the start. Otherwise it charges the difference to the owner of currentThread[cpu], if threadToProcess knows that thread, and moves the start forward to the end time. A thread with an unknown owner stays uncharged, as today, but the start still moves, just as the present CSwitch code always moves it. The helper builds the per-CPU dictionary lazily with the same TryGetValue-and-add pattern the CSwitch branch uses now.

Cutting stretches creates one hazard that the current code does not have to face. It concerns a CSwitch delivered after a sample whose timestamp lies before the cut. Today the branch unconditionally writes lastSwitchTime[cpu] = timeStamp, which would move the start backwards. Take lastSwitchTime[2] cut at 3,500,000, then a late switch at 3,400,000, then a normal switch at 4,000,000. The unconditional write would set the start to 3,400,000, and the 4,000,000 switch would charge 600,000 ticks. Of those, 100,000 were already charged by the sample. So lastSwitchTime must only move forward. In the new branch, the helper is called with the switch timestamp, and afterwards the start is set to the timestamp only if it is larger. That covers the first switch on a CPU, where the helper returns early. In the example, the late switch charges nothing and leaves the start at 3,500,000. It still replaces currentThread, so the 4,000,000 switch charges 500,000 to the newly switched-in thread. The 100,000 ticks between 3,400,000 and the cut go to the previous thread. That is a bounded misattribution, never double counting.

The timestamp read in OnEvent moves out of the CSwitch branch. It now sits before the lock and after the length check, so both the thread-start branch and the CSwitch branch can advance latestTimeStamp. Events from other providers still return early, and so does data shorter than 8 bytes. Those events do not move the cut, which is fine because CSwitch events arrive constantly.

In the sampler, the closing loop runs over all 256 slots of lastSwitchTime, not only over processorCount. The per-CPU state is kept for every CPU the trace names. A caller that passes a smaller count should not leave stretches open on the others, to be charged in one lump later. The loop is cheap: 256 comparisons and at most a few dictionary updates, all done inside the lock that the swap already takes. The LINQ ranking still runs outside it.

Some cases fall through without effect. If no thread event has arrived since the previous sample, latestTimeStamp equals the start on every CPU that was cut last time, and the helper does nothing. If the trace has produced nothing at all, latestTimeStamp is 0 and every CPU returns early. When the trace is off, the sampler still returns before the lock, so the zeros and empty top arrays after Stop, or before Start, stay as they are. The existing check that a second, unstarted monitor samples three zeros still holds.

Only the numbers change for callers. The selected pid's per-CPU percentages and the top names and percents now reflect each interval instead of lagging behind switches. Signatures, the summary format and the empty results when not running stay the same. The denominator remains wall-clock elapsedMs. The charged span now runs from one trace cut to the next, which follows the wall clock closely, and the existing cap at 100 absorbs small drift between the two.

Several comments become wrong and need mending. The header describes charging only at switches. The doc on sync lists the guarded fields and says the sampler only swaps. The lastSwitchTime comment should say that it marks the start of the open stretch and only moves forward. The worked example in the CSwitch branch should show what a sample cut does to a switch's charge.

A test should pin the two behaviours. It would probably need to drive OnEvent through reflection with buffers laid out at the offsets its summary lists. First, a single CSwitch followed by a later thread event on another CPU must give a nonzero share for the running thread's pid at the first sample. Second, a CSwitch older than the cut must not cause any tick to be counted twice across two samples.

@@ -2,8 +2,10 @@
  * Starts a real-time kernel trace session that reports context switches and thread events, and
  * consumes it on a background thread. For each stretch of time between two context switches on a
  * CPU, OnEvent charges that time to the process that owns the thread switched in at the start of
- * the stretch. OnEvent fills per-CPU tick tables under a lock. SampleProcessCorePercent swaps
- * those tables out and turns them into percentages of the elapsed interval, both for the selected
+ * the stretch. OnEvent fills per-CPU tick tables under a lock. SampleProcessCorePercent first
+ * charges the stretch each CPU is still in up to the newest trace time seen, so a thread that
+ * keeps its CPU across samples is counted in every sample it runs in, then swaps those tables
+ * out and turns them into percentages of the elapsed interval, both for the selected
  * pid and for the busiest other process on each CPU. The getters and the summary read the arrays
  * that sampling leaves behind. Start must succeed before sampling returns anything but zeros, and
  * Stop ends the session, closes the trace and frees the native buffers that Start allocated.
@@ -82,8 +84,9 @@
     private static extern int CloseTrace(ulong traceHandle);
 
     /// <summary>
-    /// Guards threadToProcess, lastSwitchTime, currentThread and cpuProcessTicks, which the trace
-    /// thread in OnEvent writes while Start and SampleProcessCorePercent reset or swap them.
+    /// Guards threadToProcess, lastSwitchTime, currentThread, latestTimeStamp and cpuProcessTicks,
+    /// which the trace thread in OnEvent writes while Start resets them and SampleProcessCorePercent
+    /// charges the open stretches and swaps the tables.
     /// </summary>
     private readonly object sync = new object();
     // The delegate is kept in a field so the collector cannot free it while native code still
@@ -98,8 +101,18 @@
     /// Cache filled by ProcessName; nothing in this class removes entries.
     /// </summary>
     private readonly Dictionary<int, string> processNames = new Dictionary<int, string>();
-    // ProcessorNumber is a byte, so 256 slots cover every CPU an event can name.
+    /// <summary>
+    /// Per CPU, the trace time where the stretch still open begins: the last CSwitch, or the last
+    /// sample if that came later. It only ever moves forward, so no stretch is charged twice.
+    /// ProcessorNumber is a byte, so 256 slots cover every CPU an event can name.
+    /// </summary>
     private readonly long[] lastSwitchTime = new long[256];
+    /// <summary>
+    /// The newest timestamp of any thread event, in 100 ns trace units, or 0 before the first one.
+    /// The sampler closes the open stretches at this time rather than at the wall clock, because
+    /// events reach the consumer some time after they happen.
+    /// </summary>
+    private long latestTimeStamp;
     /// <summary>
     /// The thread id that was switched in at the last CSwitch on each CPU, or 0 before the first
     /// one.
@@ -185,6 +198,7 @@
             threadToProcess.Clear();
             Array.Clear(lastSwitchTime, 0, lastSwitchTime.Length);
             Array.Clear(currentThread, 0, currentThread.Length);
+            latestTimeStamp = 0;
             cpuProcessTicks = new Dictionary<int, long>[256];
         }
 
@@ -273,10 +287,15 @@
         }
 
         Dictionary<int, long>[] ticks;
-        // Takes the tables and installs fresh ones under the lock, so each sample covers only the
-        // ticks since the previous one, and the LINQ work below runs outside the lock.
+        // Closes the stretch that each CPU is still in at the newest trace time, then takes the
+        // tables and installs fresh ones under the lock, so each sample covers only the ticks since
+        // the previous one, and the LINQ work below runs outside the lock.
         lock (sync)
         {
+            // A CPU whose thread has not been switched out since the last cut is charged up to
+            // here; its next CSwitch then charges only the rest.
+            for (int cpu = 0; cpu < lastSwitchTime.Length; cpu++)
+                ChargeOpenStretch(cpu, latestTimeStamp);
             ticks = cpuProcessTicks;
             cpuProcessTicks = new Dictionary<int, long>[256];
         }
@@ -373,8 +392,15 @@
             if (dataLength < 8 || data == IntPtr.Zero)
                 return;
 
+            // The timestamp is in 100 ns units.
+            long timeStamp = Marshal.ReadInt64(record, 16);
             lock (sync)
             {
+                // Every thread event moves the newest trace time forward, which is where the
+                // sampler closes the stretches still open on each CPU.
+                if (timeStamp > latestTimeStamp)
+                    latestTimeStamp = timeStamp;
+
                 if (opcode == 1 || opcode == 3)
                 {
                     // Thread start and thread already running: ProcessId, then TThreadId.
@@ -382,29 +408,20 @@
                 }
                 else if (opcode == 36)
                 {
-                    // CSwitch: the time since the previous switch on this CPU belongs to the
-                    // thread that was switched in then.
+                    // CSwitch: the time since the start of the open stretch on this CPU belongs
+                    // to the thread that was switched in then.
                     int cpu = Marshal.ReadByte(record, 80);
-                    // The timestamp is in 100 ns units.
-                    long timeStamp = Marshal.ReadInt64(record, 16);
-                    int pid;
-                    // The first switch seen on a CPU, a timestamp that does not increase, and a
-                    // thread whose owner is unknown are all left uncharged. For example, switches
-                    // on CPU 2 at 1,000,000 and then 1,250,000, with the earlier thread owned by
-                    // pid 77, add 250,000 ticks (25 ms) to pid 77.
-                    if (lastSwitchTime[cpu] != 0 && timeStamp > lastSwitchTime[cpu] &&
-                        threadToProcess.TryGetValue(currentThread[cpu], out pid))
-                    {
-                        if (cpuProcessTicks[cpu] == null)
-                            cpuProcessTicks[cpu] = new Dictionary<int, long>();
-                        long sum;
-                        // TryGetValue leaves sum at 0 for a pid that is not in the table yet.
-                        cpuProcessTicks[cpu].TryGetValue(pid, out sum);
-                        cpuProcessTicks[cpu][pid] = sum + (timeStamp - lastSwitchTime[cpu]);
-                    }
-                    // The start time is updated even when nothing was charged, so the next
-                    // interval starts at this switch.
-                    lastSwitchTime[cpu] = timeStamp;
+                    // The first switch seen on a CPU, a timestamp that does not lie after the
+                    // start of the open stretch, and a thread whose owner is unknown are all left
+                    // uncharged. For example, switches on CPU 2 at 1,000,000 and then 1,250,000,
+                    // with the earlier thread owned by pid 77, add 250,000 ticks (25 ms) to pid 77;
+                    // if a sample cut the stretch at 1,100,000, this switch adds only the last
+                    // 150,000.
+                    ChargeOpenStretch(cpu, timeStamp);
+                    // The first switch sets the start. A late switch older than the start leaves
+                    // it where it is, so time a sample already charged is not charged again.
+                    if (timeStamp > lastSwitchTime[cpu])
+                        lastSwitchTime[cpu] = timeStamp;
                     currentThread[cpu] = Marshal.ReadInt32(data, 0);
                 }
             }
@@ -413,6 +430,31 @@
         {
             // An exception must never travel back into the native trace loop.
         }
+    }
+
+    /// <summary>
+    /// Charges the stretch from lastSwitchTime[cpu] up to until to the process that owns the
+    /// thread current on that CPU, and moves the start of the stretch to until. Nothing happens
+    /// before the first CSwitch on the CPU or when until is not later than the start; a thread
+    /// whose owner is unknown is left uncharged, but the start still moves. The caller holds sync.
+    /// </summary>
+    private void ChargeOpenStretch(int cpu, long until)
+    {
+        long start = lastSwitchTime[cpu];
+        if (start == 0 || until <= start)
+            return;
+
+        int pid;
+        if (threadToProcess.TryGetValue(currentThread[cpu], out pid))
+        {
+            if (cpuProcessTicks[cpu] == null)
+                cpuProcessTicks[cpu] = new Dictionary<int, long>();
+            long sum;
+            // TryGetValue leaves sum at 0 for a pid that is not in the table yet.
+            cpuProcessTicks[cpu].TryGetValue(pid, out sum);
+            cpuProcessTicks[cpu][pid] = sum + (until - start);
+        }
+        lastSwitchTime[cpu] = until;
     }
 
     /// <summary>
